An error result's identity should come from its Result member alone, but today two things can break that. The public constructor stores the caller's message as Name, so a result built with its own text reports that text as its Name instead of the member's name. It then no longer matches the shared instance that has the same ErrorCode. Separately, the facility is a mutable static whose value depends on being declared above the instances. Code, facility and name should come from the Result regardless of message text or field order, and the shared instances should behave exactly as now.

The class builds one shared instance per Result member. Each is created by passing the member's name as the message together with the member itself. The constructor computes hResult from buildHResult(FACILITY, (ushort)result, true), keeps the message, and then sets name = message. For the static instances this is harmless, because the message they pass is always result.ToString(). The constructor is public, though, and it accepts any string. Anyone who builds an instance with descriptive text gets a Name that is that text and not the identifier of the result.

Take new JWTHRESULT("kid missing from store", Result.KEY_NOT_FOUND). Today its ErrorCode equals that of the shared KEY_NOT_FOUND, since both come from facility 1 and ordinal 13, but its Name is "kid missing from store". The shared instance's Name is "KEY_NOT_FOUND". Two objects with the same code therefore disagree on Name, which is the one readable identifier the HRESULT overrides expose. Message is where free text belongs. Name should always be the member's name. I will set name from result.ToString() and leave message as the caller's string. After that, the example reports Name "KEY_NOT_FOUND" and its message stays "kid missing from store".

The second weakness is FACILITY. It is a non-readonly static ushort, and its doc comment warns that it must stay above the static instances. The reason is that static initializers run in textual order: if it moved below them, every instance would be built while it still held 0. Facility reads the field live, while ErrorCode returns a value captured at construction. After such a reordering, every ErrorCode would carry facility 0 while Facility reported 1. Nothing in the compiler prevents that reordering. Turning the field into a const removes the hazard completely, because a const has no runtime initializer and its value is inlined wherever it is used.

I considered keeping the static field and marking it readonly. That only prevents later writes and does nothing about initialization order. Moving the instances into a static constructor would also fix ordering, but it means rewriting twenty-eight declarations for no gain over const. The field is private and a ushort literal, so const fits it exactly. The call into buildHResult still receives a ushort, and the Facility getter still widens it to int. No caller outside the class can reach the field, so the change from static to const is invisible to them.

Callers today only use the shared instances, for example JWTHRESULT.CTX_NULL, JWTHRESULT.KEY_NOT_FOUND, and the CERTIFICATE_ERROR that a test helper receives as its code. For all of these the message is already the member's name. Name, ErrorCode and Facility therefore come out exactly as before. The only instances that change are ones built directly with a custom message, and for those the change is the fix itself.

One edge case is a Result value outside the enum, such as (Result)99. Today its Name would be whatever message was passed. After the fix it becomes "99", which is what ToString gives for an undefined value, and its ErrorCode is computed as before. I am not adding a range check here: that would introduce a new exception that the task does not ask for, and the enum's own comment already governs which ordinals are valid.

Several comments become false and must be updated. The header says the constructor keeps the member's name as both message and Name. The FACILITY doc comment describes the ordering requirement that no longer exists. The constructor comment says Name and message both hold the caller's string. The Facility getter comment should say that the value is the same for every instance regardless of where the instance is declared. I will rewrite these four places. The comment above the shared instances and the one about the enum cast stay true as written.

A test should construct an instance with a custom message for some member, say KEY_NOT_FOUND, and assert three things: its Name equals the shared instance's Name, its ErrorCode equals the shared instance's ErrorCode, and Facility is 1 for both. A second assertion should check that every shared instance still reports its member's name as Name, so the unchanged path is pinned down as well.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed set of JWT error results, each a shared static instance built from one Result
  * member. The constructor passes the member's ordinal and this class's facility to buildHResult.
- * It keeps the member's name as both message and Name. ErrorCode, Facility and Name are the
- * HRESULT overrides that callers read back from those shared instances.
+ * It keeps the caller's text as the message and always takes Name from the Result member, so
+ * ErrorCode, Facility and Name depend only on the Result and never on the message or on where a
+ * field is declared. They are the HRESULT overrides that callers read back.
  */
 using LandeRen.Foundation.Common;
 
@@ -11,10 +12,12 @@
     public class JWTHRESULT : HRESULT
     {
         /// <summary>
-        /// This field must stay declared above the static instances. Static initializers run in
-        /// textual order, so moving it below them would build every instance while it still held 0.
+        /// The facility shared by every result of this class. It is a compile-time constant, so its
+        /// value is fixed before any static instance is built, and the order in which fields are
+        /// declared cannot leave an instance with a facility of 0. Changing it would change the
+        /// ErrorCode of every result.
         /// </summary>
-        private static ushort FACILITY = 0x0001;
+        private const ushort FACILITY = 0x0001;
 
         /// <summary>
         /// Each member's ordinal is its code within the facility, from 0 for DO_NOT_USE to 27 for
@@ -99,9 +102,11 @@
             // unchanged.
             hResult = buildHResult(FACILITY, (ushort)result, true);
             this.message = message;
-            // Name and message both hold the string the caller passed, which for the static
-            // instances is the enum member's name.
-            this.name = message;
+            // Name always identifies the Result, whatever text the caller chose as the message.
+            // For the static instances the two are the same string, the enum member's name, but an
+            // instance built with its own message must still report the member's name so that it
+            // matches the shared instance with the same code.
+            this.name = result.ToString();
         }
 
         public override int ErrorCode
@@ -116,8 +121,9 @@
         {
             get
             {
-                // The ushort constant is widened to int. It is the same value given to
-                // buildHResult for every instance, whatever its Result.
+                // The ushort constant is widened to int. Being const, it is the same value given
+                // to buildHResult for every instance, whatever its Result and wherever the
+                // instance is declared.
                 return FACILITY;
             }
         }
